The dealer upload merge matches dealers on the dealer number exactly as it appears in the uploaded row. A number with stray spaces, such as " 1234", does not find the existing dealer "1234", and the merge creates a second dealer instead. A row whose dealer number is empty or only spaces, but whose zone and district codes resolve, creates a dealer with a blank number. Dealer numbers should be compared without surrounding spaces and stored trimmed. Rows without a dealer number should stay staged only, the same way rows with unusable zone and district codes already do.

Today the merge takes the dealer number straight from each staged row. The list of numbers that is sent to the database is built with `r => r.DealerNumber`. The loop then calls `merged.TryGetValue(row.DealerNumber, ...)`, and a new dealer is created with `DealerNumber = row.DealerNumber`. The zone and district codes in the same rows are trimmed before lookup, but the dealer number, which is the key everything else hangs on, is not. Nothing checks it for blankness either. The only thing that decides whether a row is merged is whether both codes resolved.

Take a row with DealerNumber " 1234" and valid codes, when dealer "1234" already exists. The database filter compares " 1234", and the leading space does not match "1234", so no tracked dealer is loaded. TryGetValue misses and a fresh Dealer with number " 1234" is added next to the real one. Now take a row with DealerNumber "" and codes "A12" and "B3" that both resolve. It gets past the code check and becomes a Dealer with an empty number. Two such rows collapse onto that same blank dealer. In both cases MergeDealerDetailAsync then writes a detail row for a dealer that should not exist.

I want a small private static helper that gives the trimmed dealer number, or null when the number is null, empty or whitespace. Both the number list and the loop use this one helper, so the lookup and the match can never disagree. The list becomes `rows.Select(r => TrimmedDealerNumber(r)).OfType<string>().Distinct()`. Blank numbers drop out before the query, and two spellings of the same number are sent only once.

In the loop, a row whose helper result is null continues right away. That puts it in the same "staged only" group as rows with unresolved codes, and the summary should say so. Otherwise the trimmed `number` takes the place of `row.DealerNumber` in TryGetValue, in the new Dealer and in the dictionary assignment. So " 1234" now finds "1234" and updates it. A row that adds a new dealer stores the number trimmed. The comment about repeated numbers also needs to say that " 1234" and "1234" in one upload count as a repeat, where the last merged row wins.

I leave the staged rows as they were uploaded. The first save still stores them untouched, so the staging table keeps a faithful copy of the file, including the rows the merge skips. Trimming the DealerUpload objects in place would alter what is staged. The method only needs a clean key, not a rewritten upload.

I also keep the dictionary keyed on the stored `d.DealerNumber!` instead of a trimmed stored value. Numbers written by this path are trimmed from now on, so stored and looked-up keys agree. Trimming the stored value in the key selector could make ToDictionaryAsync throw if two existing dealers differ only by spaces. That is a data problem this method should not turn into a failed upload. Older rows carrying leading spaces will probably not match until they are cleaned up, and that still needs to be checked against the data.

The other option the code suggests is to fold the number check into the existing district `if`. I keep it separate and first, because it is the cheaper and more basic test. It also gets its own comment that explains why such a row cannot be merged. Callers see no signature change. The method returns nothing, and the DealerIds passed on to MergeDealerDetailAsync still come from every dealer loaded by number or added, whether or not its row was merged.

Tests should cover three cases. First, an upload row " 1234" with valid codes updates the existing dealer "1234" and adds no new one. Second, a row with an empty or all-space number and valid codes is staged but creates no dealer and no detail row. Third, rows "1234" and "1234 " in the same upload leave a single dealer that carries the second row's values. They should also check that a new dealer from " 5678 " is stored as "5678".

@@ -24,7 +24,8 @@
     /// <summary>
     /// Stages the uploaded rows (DealerUploads), then merges them by dealer number into Dealers and their business units,
     /// adding the zones and districts that "Sales Z/D" and "DBM Z/D" name (zone letter, then district) when missing;
-    /// rows without both are left staged only. Then recomputes the merged dealers' details.
+    /// rows without both are left staged only. Dealer numbers are matched and stored trimmed, and rows with a blank
+    /// dealer number are also left staged only. Then recomputes the merged dealers' details.
     /// </summary>
     public async Task BatchUploadAndMergeDealersAsync(Guid sessionId, IEnumerable<DealerUpload> dealers, CancellationToken cancellationToken)
     {
@@ -46,13 +47,22 @@
 
         // A single query loads the existing dealers with these numbers, tracked and with their
         // business units, so the loop edits them in place. New dealers are added to the same
-        // dictionary. When a number repeats in the upload, both rows update one dealer and the
-        // last merged row wins.
-        var numbers = rows.Select(r => r.DealerNumber).ToList();
+        // dictionary. Numbers are compared trimmed, and blank ones are not looked up. When a
+        // number repeats in the upload, even with different surrounding spaces, both rows update
+        // one dealer and the last merged row wins.
+        var numbers = rows.Select(r => TrimmedDealerNumber(r)).OfType<string>().Distinct().ToList();
         var merged = await Context.Dealers.AsTracking().Include(d => d.DealerBusinessUnits)
             .Where(d => numbers.Contains(d.DealerNumber!)).ToDictionaryAsync(d => d.DealerNumber!, cancellationToken);
         foreach (var row in rows)
         {
+            // A row without a dealer number has nothing to match or create a dealer by, and it
+            // stays staged only. Surrounding spaces are dropped, so " 1234" and "1234" merge into
+            // the same dealer.
+            if (TrimmedDealerNumber(row) is not { } number)
+            {
+                continue;
+            }
+
             // A row is merged only when both of its codes resolved to an id. A null, blank,
             // one-character or unresolved code finds no entry or finds null, and the row stays
             // staged only.
@@ -62,12 +72,13 @@
                 continue;
             }
 
-            if (!merged.TryGetValue(row.DealerNumber, out var dealer))
-            {
-                // A new dealer starts with an empty large photo URL. The DealerId that is later
-                // handed to MergeDealerDetailAsync is read only after the save at the end.
-                dealer = Context.Dealers.Add(new Dealer { DealerNumber = row.DealerNumber, PhotoLargeUrl = string.Empty }).Entity;
-                merged[row.DealerNumber] = dealer;
+            if (!merged.TryGetValue(number, out var dealer))
+            {
+                // A new dealer starts with the trimmed number and an empty large photo URL. The
+                // DealerId that is later handed to MergeDealerDetailAsync is read only after the
+                // save at the end.
+                dealer = Context.Dealers.Add(new Dealer { DealerNumber = number, PhotoLargeUrl = string.Empty }).Entity;
+                merged[number] = dealer;
             }
 
             dealer.SalesDistrictId = salesDistrictId;
@@ -258,6 +269,13 @@
         evaluations.FirstOrDefault(e => statuses.Any(s => s.Value == e.EvaluationStatusId))?.CompletedDateUtc;
 
     /// <summary>
+    /// The uploaded row's dealer number without surrounding spaces, or null when it is null, empty or only spaces.
+    /// For example, " 1234 " gives "1234" and "  " gives null.
+    /// </summary>
+    private static string? TrimmedDealerNumber(DealerUpload row) =>
+        string.IsNullOrWhiteSpace(row.DealerNumber) ? null : row.DealerNumber.Trim();
+
+    /// <summary>
     /// Removes the session's staged image rows with one database statement, without loading them.
     /// Tracked entities are not updated.
     /// </summary>
